The system default language only works at startup. If a user picks it later through ChangeLanguage, the app switches to English and saves English, so it stops following the system language. During onboarding the choice is saved, but the displayed language does not change.

Choosing the system default should take effect immediately, with the same result as at startup, including the English fallback. It should be saved, announced and reported to analytics as the system default, and IsLanguageSupported should accept it. Built-in devices should be sent the actual language behind it. Explicitly chosen languages must behave as they do now.

InitializeLanguage is the only place that understands Language.SystemDefault. When the saved setting is SystemDefault, it looks at SystemPreferredCulture, rejects "te", checks support, and applies either the full system culture or English. That decision sits inside nested branches of the startup method, so no other path can use it.

ChangeLanguage takes a different route. It asks IsLanguageSupported(language) and replaces the choice with Language.English when the answer is false. IsLanguageSupported turns the language into a culture through GetCultureInfoFromLanguage, which looks up a language code and builds a culture from it. SystemDefault is not a real language, so its code is probably only a marker that no culture matches, and the check fails.

The result is worse than a wrong screen for one session. Because `language` itself is overwritten with English, everything after that point works with English, including the value that ends up in the settings. The next startup then restores English explicitly and never consults the system culture, so the user has no way back through this method.

Onboarding fails differently. ChangeOnboardingLanguage saves the choice without any check, then calls TrySetSystemLanguage, which lists SystemDefault among the values it refuses, and then SetCurrentCultureInfo(language). That overload finds no usable culture, logs that the culture is null and leaves everything as it was. A user who tries Dutch and then goes back to the system default keeps seeing Dutch until a restart.

The root cause is that the choice and the culture it stands for are treated as one thing. For French they coincide, but for SystemDefault they do not: the choice has to be stored, while the culture has to be worked out from the system. I therefore want one method, GetCultureInfoToApply, that answers which culture a choice stands for, and I want all three entry points to use it.

The startup rules move into that method unchanged. A system language of "te" gives English, an unsupported system culture gives English, and a supported one is returned in full. Any other Language value goes to GetCultureInfoFromLanguage as before. InitializeLanguage then only decides which choice counts: English when the feature flag is off, otherwise the saved one.

A tempting alternative is to translate SystemDefault into a concrete Language at the top of ChangeLanguage and carry on with that. It would be shorter, but it would save French instead of SystemDefault, so the app would still stop following the system. It would also lose the region, because a Language value can only lead to fr and not to fr-CA.

Take a system culture of fr-CA, supported languages "fr,nl,de" and Dutch currently in effect. Today ChangeLanguage(Language.SystemDefault) fails the support check, `language` becomes English, and the app switches to en. With the new lines the check passes, GetCultureInfoToApply returns fr-CA, that culture is applied, and `language` is still SystemDefault when the method goes on to save it.

With a system culture of ja-JP and the same supported languages, the applied culture is en both before and after. The difference is that the choice remains SystemDefault. If Japanese is enabled later, the next startup can pick it up, which it cannot do once English has been saved as an explicit choice.

IsLanguageSupported has to return true for SystemDefault, otherwise ChangeLanguage would still overwrite it. That is accurate, since the choice always resolves to something, with English as the last resort. The method is public, so a language picker that filters by it would probably start offering the system default. That is the intended outcome, but any such screen should be checked for a proper label.

On built-in devices TrySetSystemLanguage currently refuses SystemDefault outright. If that stayed, the app would return to German while the device remained in whatever language was pushed earlier, and subscribers would probably hear nothing, since the announcement there depends on the push succeeding. So I pass the resolved culture in and send its two-letter code, never the marker. The comparison with CurrentUICulture still applies, so a language that is already shown is not pushed again. Sending "de" for a system culture of de-AT drops the region on the device side, just as an explicit German choice does. A system language outside the Language enum could also be sent, and whether the broadcast receiver accepts that still has to be checked.

I resolve the culture once per change and hand it to both the push and SetCurrentCultureInfo, so the two cannot disagree and the traces are not written twice. The push still has to run before the culture changes, because it compares against the current UI culture. One small logging difference remains at startup: for a saved SystemDefault, the closing trace now reads "Language changed to SystemDefault", including when English is the fallback.

Onboarding still ignores the feature flag, so with localization disabled the system default now takes effect there, just as an explicit French choice already does. I keep that consistent instead of giving SystemDefault a special rule. The public signatures and the constructor stay as they are, and the service is registered lazily as a singleton against IChangeLanguageService, so that registration needs no change.

Tests should use a system culture of fr-CA and call ChangeLanguage with SystemDefault after Dutch, then check that the culture is fr-CA, the saved setting is SystemDefault and WhenLanguageChanged emits SystemDefault. The same call with an unsupported system culture and with a "te" one should give en while still saving SystemDefault. On a built-in device showing Dutch, SetLanguage should receive "fr", and it should not be called when French is already shown. Onboarding needs the Dutch-then-default sequence, and an explicit French choice should still give plain fr.

@@ -121,10 +121,9 @@
         }
 
         /// <summary>
-        /// Checks run in this order: feature flag off gives English; a saved language other than
-        /// SystemDefault is applied without a support check; a system language of "te" gives
-        /// English; a supported system culture is applied in full, for example fr-CA and not just
-        /// fr; anything else gives English.
+        /// With the feature flag off the app runs in English. Otherwise the saved setting decides: an
+        /// explicit language is applied without a support check, and SystemDefault is applied as the
+        /// culture that GetCultureInfoToApply picks for it.
         /// </summary>
         public void InitializeLanguage()
         {
@@ -133,33 +132,16 @@
             if (!featureFlagManager.IsFeatureEnabled(FeatureFlags.UseLocalizedStrings))
             {
                 Log.Trace(Tag, "Feature flag disabled, set to English");
-                SetCurrentCultureInfo(Language.English);
-            }
-            else
-            {
-                if (language != Language.SystemDefault)
-                {
-                    Log.Trace(Tag, "Restoring saved language setting");
-                    // A saved Klingon setting makes a "te" culture, which the CultureInfo overload
-                    // refuses, so the culture in effect stays unchanged.
-                    SetCurrentCultureInfo(language);
-                }
-                else if (SystemPreferredCulture.TwoLetterISOLanguageName == "te")
-                {
-                    Log.Trace(Tag, "System language is the same as Klingon language code, setting to English");
-                    SetCurrentCultureInfo(Language.English);
-                }
-                else if (IsLanguageSupported(SystemPreferredCulture))
-                {
-                    Log.Trace(Tag, "Set language to system default");
-                    SetCurrentCultureInfo(SystemPreferredCulture);
-                }
-                else
-                {
-                    Log.Trace(Tag, "System default language not supported");
-                    SetCurrentCultureInfo(Language.English);
-                }
-            }
+                language = Language.English;
+            }
+            else if (language != Language.SystemDefault)
+            {
+                Log.Trace(Tag, "Restoring saved language setting");
+            }
+
+            // A saved Klingon setting makes a "te" culture, which the CultureInfo overload refuses,
+            // so the culture in effect stays unchanged.
+            SetCurrentCultureInfo(language, GetCultureInfoToApply(language));
 
 			// Reports the code now applied next to the saved setting's code. A saved SystemDefault
 			// reports "systemDefault", and with the flag off "en" may appear beside a different
@@ -172,8 +154,17 @@
             _whenLanguageInitialized.OnNext(localSettings.CurrentLanguage);
         }
 
+        /// <summary>
+        /// SystemDefault is always supported, because it resolves to English when the system culture
+        /// cannot be used. Every other language is checked through its culture.
+        /// </summary>
         public bool IsLanguageSupported(Language language)
         {
+            if (language == Language.SystemDefault)
+            {
+                return true;
+            }
+
             var cultureInfo = GetCultureInfoFromLanguage(language);
             return IsLanguageSupported(cultureInfo);
         }
@@ -210,6 +201,8 @@
                 return;
             }
 
+            // SystemDefault passes this check, so it is reported, saved and emitted as itself. Only
+            // the push and the culture change use the culture it resolves to.
             if (!IsLanguageSupported(language))
             {
                 language = Language.English;
@@ -222,11 +215,13 @@
 
             await analytics.OnLanguageChanged(previousSystemLanguageIsoCode, currentLanguageIsoCode, previousLanguageIsoCode);
 
+            var cultureInfo = GetCultureInfoToApply(language);
+
             // The push runs before the culture changes, because it compares against the current UI
             // culture. Picking the language already shown makes it return false.
-            var setDeviceLanguageSuccess = TrySetSystemLanguage(language);
-
-            SetCurrentCultureInfo(language);
+            var setDeviceLanguageSuccess = TrySetSystemLanguage(language, cultureInfo);
+
+            SetCurrentCultureInfo(language, cultureInfo);
 
             // Uses the same condition as the emit below. Whenever an immediate emit happens, the
             // confirmation method emits the language once more.
@@ -267,15 +262,18 @@
             }
         }
         /// <summary>
-        /// During onboarding the choice is saved first, with no flag or support check, no analytics
-        /// and no emission. The push result is ignored.
+        /// During onboarding the choice is saved first, with no flag check, no analytics and no
+        /// emission. An explicit language is not checked for support; SystemDefault falls back to
+        /// English when the system culture is not supported. The push result is ignored.
         /// </summary>
         public void ChangeOnboardingLanguage(Language language)
         {
             localSettings.CurrentLanguage = language;
-            TrySetSystemLanguage(localSettings.CurrentLanguage);
-
-            SetCurrentCultureInfo(language);
+
+            var cultureInfo = GetCultureInfoToApply(language);
+            TrySetSystemLanguage(language, cultureInfo);
+
+            SetCurrentCultureInfo(language, cultureInfo);
         }
 
         public void OnboardingLanguageConfirmed()
@@ -285,6 +283,35 @@
             whenLanguageConfirmedInOnBoarding.OnNext(CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Gives the culture that a choice stands for. For SystemDefault that is the full system
+        /// culture, for example fr-CA and not just fr, when it is supported, and English when it is
+        /// not or when its code is "te". Any other language gives the culture of its own code, or
+        /// null when there is none.
+        /// </summary>
+        private CultureInfo GetCultureInfoToApply(Language language)
+        {
+            if (language != Language.SystemDefault)
+            {
+                return GetCultureInfoFromLanguage(language);
+            }
+
+            if (SystemPreferredCulture.TwoLetterISOLanguageName == "te")
+            {
+                Log.Trace(Tag, "System language is the same as Klingon language code, setting to English");
+                return GetCultureInfoFromLanguage(Language.English);
+            }
+
+            if (!IsLanguageSupported(SystemPreferredCulture))
+            {
+                Log.Trace(Tag, "System default language not supported");
+                return GetCultureInfoFromLanguage(Language.English);
+            }
+
+            Log.Trace(Tag, "Set language to system default");
+            return SystemPreferredCulture;
+        }
+
         private CultureInfo GetCultureInfoFromLanguage(Language language)
         {
             var languageCode = languageToLanguageCodeDictionary.GetValueSafely(language, null);
@@ -313,7 +340,7 @@
         /// valid and differs from the current UI language, a broadcast service resolves, and
         /// SetLanguage does not throw.
         /// </summary>
-        private bool TrySetSystemLanguage(Language language)
+        private bool TrySetSystemLanguage(Language language, CultureInfo cultureInfo)
         {
             Log.Trace(Tag, "TrySetSystemLanguage was called");
 
@@ -329,11 +356,14 @@
                 return false;
             }
 
-            var languageCode = languageToLanguageCodeDictionary.GetValueSafely(language, null);
+            // The system cannot interpret SystemDefault, so the code of the culture it resolves to is
+            // sent instead.
+            var languageCode = language == Language.SystemDefault
+                ? cultureInfo?.TwoLetterISOLanguageName
+                : languageToLanguageCodeDictionary.GetValueSafely(language, null);
 
             if (languageCode == null ||
                 language == Language.Unknown ||
-                language == Language.SystemDefault ||
                 languageCode == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
             {
                 Log.Error(Tag, $"TrySetSystemLanguage: Language {language} is invalid");
@@ -358,15 +388,12 @@
         }
 
         /// <summary>
-        /// A language missing from the map gives a null code and then a null culture, so nothing is
+        /// Applies the culture already resolved for the language; the language itself is only named
+        /// in the trace. A language missing from the map comes with a null culture, so nothing is
         /// applied and only a trace is logged.
         /// </summary>
-        private void SetCurrentCultureInfo(Language language)
-        {
-            var languageCode = languageToLanguageCodeDictionary.GetValueSafely(language, null);
-
-            CultureInfo cultureInfo = GetCultureInfoFromLanguageCode(languageCode);
-
+        private void SetCurrentCultureInfo(Language language, CultureInfo cultureInfo)
+        {
             if (cultureInfo != null)
             {
                 SetCurrentCultureInfo(cultureInfo);
